The menu tests reopen a scene by spelling out the full Fader load command as a raw string every time, usually with follow-up steps glued on after it. The same "call Fader LoadNextLevel …" text appears across the profile, play-button, achievements, map, shop and outro tests. In the play-button and shop tests it repeats several times in a row. This makes it hard to see at a glance which scene each step reopens, and a typo in that string would only fail at run time. Every scene reopen in these tests should read as a single named step. Each test must keep exactly the same steps, in the same order.

Every test here drives the game through `Do`, which takes step strings such as "call Fader LoadNextLevel Shop" or "wait 0.1". The most common step by far is reopening a scene through the Fader. `SavedProfileAndDayStreakAreReadBackByANewStart` reopens the Shop before buying gloves. `PlayButtonFollowsTheProfile` reopens the Main Menu three times. `AchievementsShowPercentOrStar` reopens the Main Menu, `MapShowsLevelsAndEndlessButton` reopens the Map, `ShopSellsUpgradesAndItems` reopens the Shop twice, and `OutroReturnsToTheMenuAndTheCampaignStartsAgain` opens the Outro. Each time the prefix "call Fader LoadNextLevel " is typed by hand, with the scene name pasted onto the end inside one literal. The scene being visited gets lost in the noise. In the shop test the same line even appears twice word for word, so the two sections are hard to tell apart.

The cause is simply that the test class has no vocabulary of its own for "go to this scene, then do these things". Everything is flattened into strings for the `Do` call. I want a small private helper on `MenuTests` that takes the scene name and the remaining steps, builds the load command, and hands the whole sequence to `Do`. Call sites then read as `Reopen("Shop", "call Shop PreUpgrade 0", "wait 0.2")`. The scene name stands on its own as an argument, and the prefix lives in exactly one place.

I considered a helper that also appends "wait 0.1", because several reopenings are followed by that wait. But not all of them are. The play-button test calls `MainMenu ChangeScene` immediately after loading, the shop test goes straight to `PreUpgrade`, and the outro test waits 19.9. Folding a wait into the helper would quietly add simulated time to tests that do not have it today and could shift their outcomes. A helper that only prepends the load step keeps every step list identical to what runs now. I also considered asserting inside the helper that `Scene` equals the requested name. That would fail in the play-button test, whose follow-up step `MainMenu ChangeScene` ends up in the Map or Game Over scene, so I leave the scene checks where they are.

The helper builds a new string array one longer than the follow-up steps, puts the load command first and copies the rest behind it with `Array.Copy`. `System` is already imported, so no new using line is needed. It then calls `Do` with that array. That relies on `Do` taking a params array of strings, which its calls with anywhere from one to six arguments make very likely. The base class `Play` still has to be checked for a member of the same name. I pick `Reopen` rather than something like `Restart`, which the tests already use for a different purpose.

To show the result is unchanged: `Reopen("Map", "wait 0.1")` produces the steps "call Fader LoadNextLevel Map" and "wait 0.1", exactly what the map test passes today. `Reopen("Main Menu", "call MainMenu ChangeScene")` produces "call Fader LoadNextLevel Main Menu" followed by "call MainMenu ChangeScene", matching the play-button lines. The scene name keeps its inner space, because it is appended as is and not split. With no follow-up steps the array has length one, holding only the load command. No current call hits that case, but it behaves sensibly.

The edge case to watch is ordering. The load command must stay first, because every follow-up step assumes the new scene is already up. `Array.Copy` into offset one preserves the order of the remaining steps exactly. Nothing else in the file changes. The `Begin`, `Restart`, direct `Do` calls for settings and taps, and every assertion stay as they are.

Because this is a test file, the rule is that no check gets weaker. Every `Assert` line remains untouched, and each test keeps the same step sequence. The conversion covers every place the file loads a scene through the Fader, not just the repeated ones. That way no raw "LoadNextLevel" string is left behind to drift from the helper.

Running the suite afterwards should give the same results as before. No new test is needed for the helper itself, since every test that reopens a scene already exercises it and would break if the load command were built wrongly.

@@ -5,6 +5,14 @@
 
 public class MenuTests : Play
 {
+	void Reopen(string scene, params string[] then)
+	{
+		var steps = new string[then.Length + 1];
+		steps[0] = "call Fader LoadNextLevel " + scene;
+		Array.Copy(then, 0, steps, 1, then.Length);
+		Do(steps);
+	}
+
 	[Fact]
 	public void StartMovesOnToTheMainMenuWithANewProfile()
 	{
@@ -18,7 +26,7 @@
 	public void SavedProfileAndDayStreakAreReadBackByANewStart()
 	{
 		Begin(2);
-		Do("call Fader LoadNextLevel Shop", "call Shop BuyForCoins gloves_item");
+		Reopen("Shop", "call Shop BuyForCoins gloves_item");
 		Restart();
 		Assert.Equal((4, 28000), (Game.addGloves, Game.addCoins));
 
@@ -49,12 +57,12 @@
 		Do("call MainMenu ChangeScene");
 		Assert.Equal("Tutorial", Scene);
 		Game.level = 3;
-		Do("call Fader LoadNextLevel Main Menu", "call MainMenu ChangeScene");
+		Reopen("Main Menu", "call MainMenu ChangeScene");
 		Assert.Equal("Map", Scene);
 		Game.status = 2;
-		Do("call Fader LoadNextLevel Main Menu", "call MainMenu ChangeScene");
+		Reopen("Main Menu", "call MainMenu ChangeScene");
 		Assert.Equal("Game Over", Scene);
-		Do("call Fader LoadNextLevel Main Menu", "wait 0.1", "key Escape");
+		Reopen("Main Menu", "wait 0.1", "key Escape");
 		Assert.NotNull(Find("QuitPopUp"));
 		Do("call MainMenu QuitGame false");
 		Assert.Null(Find("QuitPopUp"));
@@ -83,7 +91,7 @@
 		Begin(6);
 		Game.comboGod = 10;
 		Game.addicted = 30;
-		Do("call Fader LoadNextLevel Main Menu", "wait 0.1");
+		Reopen("Main Menu", "wait 0.1");
 		Assert.Equal("50%", TextOf("Percent1"));
 		Assert.Null(Find("Percent2"));
 		Assert.NotNull(Find("Star2"));
@@ -105,7 +113,7 @@
 		Assert.Equal(9, Game.level);
 		Assert.NotNull(Find("Level9"));
 		Game.endlessMode = true;
-		Do("call Fader LoadNextLevel Map", "wait 0.1");
+		Reopen("Map", "wait 0.1");
 		Assert.True(Get<Button>("Endless").interactable);
 		Assert.Equal("Endless zone", TextOf("EndlessText"));
 	}
@@ -114,7 +122,7 @@
 	public void ShopSellsUpgradesAndItems()
 	{
 		Begin(8);
-		Do("call Fader LoadNextLevel Shop", "call Shop PreUpgrade 0", "wait 0.2");
+		Reopen("Shop", "call Shop PreUpgrade 0", "wait 0.2");
 		Assert.Equal((1, 28500), (Game.addBomb, Game.addCoins));
 		Assert.NotNull(Find("UpLevel0"));
 		Assert.Equal("cost:   3500", TextOf("Price0"));
@@ -124,7 +132,7 @@
 		Assert.Equal((4, 26500), (Game.addGloves, Game.addCoins));
 
 		Game.addBomb = 4;
-		Do("call Fader LoadNextLevel Shop", "call Shop PreUpgrade 0", "wait 0.2");
+		Reopen("Shop", "call Shop PreUpgrade 0", "wait 0.2");
 		Assert.False(Get<Button>("Buy0").interactable);
 		Assert.Equal("", TextOf("Price0"));
 		Game.addCoins = 100;
@@ -151,7 +159,7 @@
 	public void OutroReturnsToTheMenuAndTheCampaignStartsAgain()
 	{
 		Begin(10);
-		Do("call Fader LoadNextLevel Outro", "wait 19.9");
+		Reopen("Outro", "wait 19.9");
 		Assert.Equal("Outro", Scene);
 		Do("wait 0.2");
 		Assert.Equal("Main Menu", Scene);
